The last receive cost lookup returns nothing when the caller names no store and the selling store it picks has no receipt of its own, or when no selling store is found. The tenant may still have received that item, in that unit, into another store, so a known cost is reported as missing. When no store is named, the selling store's own receipt should still win, but otherwise the newest qualifying receipt anywhere in the tenant should be returned. A request that names a store must keep being answered for that store alone.

The handler settles on one store before it looks at any movement. It takes request.StoreId or, failing that, whatever StoreDirectory.SellingStoreIdAsync returns for the tenant and branch. If that is null it returns an empty result at once, and otherwise the StoreId condition sits inside the same Where as the item, unit and type conditions. So there is at most one place where a cost can be found, and an empty answer means only that this one store has no matching row or that no store was found.

That is right when the caller asked about a particular store. It is much weaker when the handler chose the store itself. A tenant that takes deliveries into a warehouse and then moves goods to the shop floor probably has its Receive rows against the warehouse, and the selling store never gets one. The caller who left the store open wanted the item's last purchase cost, and gets null although the figure is in the same table. The early return has the same effect for a branch without a selling store.

I want the distinction to rest on request.StoreId, not on the resolved storeId. If the caller named a store, null remains the honest answer for it, and a figure from elsewhere would be misleading. If the caller named none, the selling store is only a preference, so the search may widen. The early return then has to go, because a null storeId can only arise when request.StoreId is null, which is precisely a case where widening is allowed.

I considered a single query that sorts rows of the preferred store first and the rest after. It is compact, but it would make every lookup range over all stores, even when the selling store has its own receipt. Two steps keep the common case as narrow as it is today and run the wider query only on a miss. To avoid writing the conditions twice, I build one receipts query with the filters, the ordering and the projection, and run it first restricted to the store and then, if permitted, unrestricted. The projection needs StoreId as well so that the restriction can be applied on top of it. The Receive, CustomerReturn and positive cost conditions therefore hold for both steps, as does the tie-break on Id.

Take a request with no store, where the selling store has no receipt, a warehouse has one at 12.50 dated 3 March and another store has one at 11.00 dated 1 February. The present lines give null for both fields; the new lines give 12.50 and 3 March. If the selling store does have a receipt at 10.00 dated 1 January, both versions give 10.00 and 1 January, since a newer receipt elsewhere must not displace the store's own. If the request names the selling store explicitly and it has no receipt, both versions give null.

The wider search stays within the tenant because the TenantId condition is part of the shared query, but it is not limited to the request's branch, so a cost from another branch can come back. I accept that, since a purchase cost from a sister branch is a better starting figure than none, and the comments should say it plainly. The result holds only a cost and a date, so a caller cannot tell that the figure came from another store; whether any screen labels it as the selling store's own cost still has to be checked. An item never received anywhere now costs a second query before the null answer, which seems a fair price.

Tests should pin down the fallback to the newest receipt elsewhere, the preference for an older receipt in the selling store, the fallback when no selling store is found, and the null answer for a named store without receipts. One more should place a customer return, a zero-cost row and another tenant's receipt in the other stores and confirm that the wider search passes over all three.

@@ -1,8 +1,10 @@
 /*
  * Looks up the most recent positive unit cost recorded by a Receive stock movement for one
- * inventory item and unit of measure in a single store. The store comes from the request or, when
- * the request has none, from StoreDirectory's selling store for the tenant and branch. When no
- * store is found, or no movement matches, both fields of the result are null.
+ * inventory item and unit of measure. When the request names a store, only that store is searched.
+ * When it names none, StoreDirectory's selling store for the tenant and branch is searched first;
+ * if there is no such store, or it has no matching movement, the newest matching movement in any
+ * store of the tenant is used, whatever its branch. When nothing matches, both fields of the
+ * result are null.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Inventory.DTOs;
@@ -29,6 +31,8 @@
     }
 
     /// <summary>
+    /// A receipt in the selling store is preferred even when another store has a newer one; other
+    /// stores count only when the request names no store and the selling store gives no cost.
     /// Ties on CreatedAt are broken by the higher Id, so two receipts stamped at the same instant
     /// still give a repeatable result.
     /// </summary>
@@ -36,23 +40,33 @@
     {
         var storeId = request.StoreId
             ?? await StoreDirectory.SellingStoreIdAsync(_db, _tenant.TenantId, request.BranchId, ct);
-        if (storeId == null)
-            return new LastReceiveCostDto(null, null);
 
         // Only Receive rows carry the true unit cost; customer returns are
         // excluded. Rows with a null ReferenceType are kept explicitly.
-        var last = await _db.StockMovements.AsNoTracking()
+        // The store is left open here and narrowed below.
+        var receipts = _db.StockMovements.AsNoTracking()
             .Where(m => m.TenantId == _tenant.TenantId
                      && m.InventoryItemId == request.InventoryItemId
-                     && m.StoreId == storeId!.Value
                      && m.UomId == request.UomId
                      && m.Type == "Receive"
                      && (m.ReferenceType == null || m.ReferenceType != "CustomerReturn")
                      && m.CostPerUnit > 0)
             .OrderByDescending(m => m.CreatedAt)
             .ThenByDescending(m => m.Id)
-            .Select(m => new { m.CostPerUnit, m.CreatedAt })
-            .FirstOrDefaultAsync(ct);
+            .Select(m => new { m.StoreId, m.CostPerUnit, m.CreatedAt });
+
+        // The named or selling store always wins over newer receipts elsewhere.
+        var last = storeId == null
+            ? null
+            : await receipts
+                .Where(r => r.StoreId == storeId.Value)
+                .FirstOrDefaultAsync(ct);
+
+        // A store named by the caller is answered for that store alone. The
+        // selling store is only a preference, so a miss there widens the
+        // search to every store of the tenant.
+        if (last == null && request.StoreId == null)
+            last = await receipts.FirstOrDefaultAsync(ct);
 
         // Cost and date always come from the same movement row.
         return last == null
